Adding, updating and removing a directory server does its setup on the thread that makes the call: the repository is created, and for add and update the current user context is fetched, before the caller gets a task back. Callers are forms, so a slow repository or credential lookup can freeze the window, even though listing servers already avoids this. The three writes should do that work away from the calling thread, as the listing does. Failures other than a missing server should then arrive through the returned task. Existing calls must keep compiling and passing the same values.

The three writes look asynchronous but are only partly so. In AddAsync, the argument check, CreateInstance on RepositoryFactory.Current, the cast of UserCertificateManagerAdapter, the GetCurrent call and the opening stretch of the repository's own AddAsync all run before a task exists. UpdateAsync has the same shape, and RemoveAsync differs only in skipping the user context. The file header says it outright: only FindAllAsync wraps its work in ThreadingExtensions.RunOnDefaultAsync, while the others return the repository's task directly.

That matters because of who calls this. A forms presenter passes the add and update calls to a save helper as lambdas and awaits the remove, all with ConfigureAwait(true), so the calls are most likely made on the UI thread. Creating a repository may open something, and getting the current user context may touch certificates. I infer that either can be slow; nothing in these lines bounds it. The await at the call site is no protection, since it only begins once the method has returned.

The remedy is already in the class. I route the writes through RunOnDefaultAsync, which by its name and its use for the listing runs the delegate on the default scheduler. Wrapping each call at the presenter would work too, but every future caller would have to remember it. Making the methods async with ConfigureAwait(false) would not help at all, because the code before the first await would still run on the calling thread.

Three copies of the same wrapping would be noise, so a private helper, RunWriteAsync, takes a function from the repository to a task. It creates the repository inside the delegate and awaits the write. The existing use of RunOnDefaultAsync hands it a delegate producing a task with a result, and I don't want to assume it also accepts one without. The helper's delegate therefore returns true after the await, and the method itself is typed as plain Task, so that value never reaches callers. The helper needs Func, hence the System import.

The visible difference is where a failure appears. Take a valid server and an adapter that does not implement ICredentialUserContext. Today the cast in AddAsync throws InvalidCastException straight out of the call, and the caller never receives a task. Afterwards AddAsync returns a task, and that task faults with the same InvalidCastException. For a caller that awaits the call directly, both look alike. One that dropped the task would no longer see the exception at the call, so I state the rule in the summaries of all three methods.

A null server is different: it is a programming mistake and should be reported at once. Argument.NotNull stays outside the delegate, and none of the three methods becomes async, so AddAsync(null) is still rejected by the call itself, before and after. Had I marked the methods async, that check would have slid into the task as well.

Order and values inside the work are preserved. The repository is created as the argument to the write function, so it still comes before GetCurrent, and the same server, context and CancellationToken.None go to AddAsync and UpdateAsync. RemoveAsync still passes no user context. I leave cancellation out: abandoning a write halfway raises questions about the stored state that this change doesn't need to answer.

Two consequences of the thread move deserve a check. The server object is now read on another thread, so a form that lets the user keep typing during a save could alter it slightly before the repository reads it; the save helper probably blocks input, but that should be confirmed. Likewise, if the repository sets properties on the server and a bound control listens for changes, the notification could come from a background thread. GetCurrent itself worries me less, since the listing already calls it inside its delegate.

Tests should pin down both sides of the boundary. With a factory whose CreateInstance blocks on a signal, AddAsync, UpdateAsync and RemoveAsync should each return an incomplete task before the signal is set, and complete after it. With an adapter lacking ICredentialUserContext, add and update should return a task that faults with InvalidCastException, while remove still succeeds. A null server should throw from each call without any task being awaited. Finally, a recording repository should confirm that each write arrives exactly once with the server it was given.

@@ -2,10 +2,12 @@
  * Passes add, find, update and remove requests for directory servers to a repository that is
  * created from RepositoryFactory.Current on every call. Add, find and update pass the current user
  * context, which is got by casting the credential controller's UserCertificateManagerAdapter to
- * ICredentialUserContext; remove passes none. Only FindAllAsync accepts a cancellation token and
- * wraps its work in ThreadingExtensions.RunOnDefaultAsync. The other methods pass
- * CancellationToken.None and return the repository's task directly.
+ * ICredentialUserContext; remove passes none. Every method does its work through
+ * ThreadingExtensions.RunOnDefaultAsync, the three writes by way of RunWriteAsync, so that the
+ * repository and the user context are not resolved on the calling thread. Only FindAllAsync
+ * accepts a cancellation token; the writes pass CancellationToken.None.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,13 +44,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Adds a directory server. Only a missing server throws from the call itself; any other
+        /// failure faults the returned task.
+        /// </summary>
         public Task AddAsync(DirectoryServer server)
         {
             Argument.NotNull(server, nameof(server));
+
             // The cast throws InvalidCastException if the adapter does not implement
-            // ICredentialUserContext.
-            return RepositoryFactory.Current.CreateInstance<IDirectoryServerRepository>()
-                .AddAsync(server, ((ICredentialUserContext)_credentialController.UserCertificateManagerAdapter).GetCurrent(), CancellationToken.None);
+            // ICredentialUserContext. It runs inside the delegate, so the exception faults the task.
+            return RunWriteAsync(repository => repository.AddAsync(
+                server,
+                ((ICredentialUserContext)_credentialController.UserCertificateManagerAdapter).GetCurrent(),
+                CancellationToken.None));
         }
 
         public Task<IReadOnlyList<DirectoryServer>> FindAllAsync(CancellationToken cancellationToken)
@@ -60,21 +69,47 @@
                     .FindAsync(((ICredentialUserContext)_credentialController.UserCertificateManagerAdapter).GetCurrent(), cancellationToken));
         }
 
+        /// <summary>
+        /// Removes a directory server. Only a missing server throws from the call itself; any other
+        /// failure faults the returned task.
+        /// </summary>
         public Task RemoveAsync(DirectoryServer server)
         {
             Argument.NotNull(server, nameof(server));
 
             // Removal is the only operation that needs no user context.
-            return RepositoryFactory.Current.CreateInstance<IDirectoryServerRepository>()
-                .RemoveAsync(server, CancellationToken.None);
+            return RunWriteAsync(repository => repository.RemoveAsync(server, CancellationToken.None));
         }
 
+        /// <summary>
+        /// Updates a directory server. Only a missing server throws from the call itself; any other
+        /// failure faults the returned task.
+        /// </summary>
         public Task UpdateAsync(DirectoryServer server)
         {
             Argument.NotNull(server, nameof(server));
 
-            return RepositoryFactory.Current.CreateInstance<IDirectoryServerRepository>()
-                .UpdateAsync(server, ((ICredentialUserContext)_credentialController.UserCertificateManagerAdapter).GetCurrent(), CancellationToken.None);
+            return RunWriteAsync(repository => repository.UpdateAsync(
+                server,
+                ((ICredentialUserContext)_credentialController.UserCertificateManagerAdapter).GetCurrent(),
+                CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Creates a repository and runs <paramref name="write"/> on it, on the default scheduler.
+        /// </summary>
+        private static Task RunWriteAsync(Func<IDirectoryServerRepository, Task> write)
+        {
+            // Creating the repository and starting the write may both block, so neither is left to
+            // the calling thread, which can be the one that draws the form.
+            return ThreadingExtensions.RunOnDefaultAsync(async () =>
+            {
+                await write(RepositoryFactory.Current.CreateInstance<IDirectoryServerRepository>())
+                    .ConfigureAwait(false);
+
+                // The value only gives the delegate a task with a result, as in FindAllAsync.
+                return true;
+            });
         }
     }
 }
